When the service refuses a user refresh with a JSON reply, RefreshCurrentUser treats that reply as user data, so the service's own reason is lost. Login with an error message does read the reason, but crashes when the refusal carries no error detail. Both should report what the service said, falling back to its raw reply, so users aren't left with a misleading or missing explanation.

RefreshCurrentUser only asks whether the reply text contains RemoteResultSuccessKey. A refusal contains that key too, with the value false, so it goes straight into ParseUser as though it held a profile. ParseUser then probably fails on the first field it cannot convert and blames the network, which sends the user to check a connection that works. The login overload does read the flag, but its failure branch indexes RemoteResultDataKey and then RemoteResultErrorKey with no allowance for either being absent.

Take a refresh reply of {"success":false,"data":{"error":"token expired"}}, assuming the keys are spelled that way. Today the text check passes and ParseUser receives an object with no user fields. With the change, the flag parses as false and a SignInBaseException carries the localized "服务器返回错误：" prefix followed by "token expired". For {"success":false} at login, the present lookup of the data token gives null and the second index throws NullReferenceException. With the change, errMessage becomes the prefix plus {"success":false}, and the method goes on without an exception.

I want one private helper that turns a refused reply into text, used by both methods, so the wording cannot drift apart. The fallback is the raw reply, because both methods already surface the raw content when a reply is not JSON. A fixed "unknown error" text would need a new resource and would say less. I throw from RefreshCurrentUser rather than return the passed-in user: that return belongs to a reply lacking the success key, and using it for a refusal would hide the failure. SignInBaseException is already what this method throws for a non-JSON reply, so the type is not new to callers.

The refresh check has to be narrow. Calling Value<bool>() on the flag would throw when the key text occurs only deeper in the reply, and such a reply reaches ParseUser today. So I parse the flag's text with bool.TryParse and act only on a definite false; a missing or non-boolean flag still goes to ParseUser. A reply that says false yet carries a complete profile will now throw, which is right for a refusal. In the helper, data may be a plain string or null, so I cast it to JObject and treat anything else as having no detail. An empty error also falls back, where login would currently show the bare prefix. The login condition itself stays, so its strict reading of the flag is unchanged.

Tests should pin a refused refresh with an error text, a refused refresh without data, and a successful refresh that still returns a new user with the old password. For login, they should cover a false flag with an error, whose message must stay as it is now, and with data missing, a string, or an empty error. The container registers this class by its interface and existing tests call the login overload with an out argument; no public signature moves, so both keep compiling.

@@ -187,6 +187,14 @@
                 u_new.AccessTokenSecret = user.AccessTokenSecret;
                 if (urlContent.Contains(RemoteResultSuccessKey))
                 {
+                    // A success flag of false means the service refused the call, so its own error
+                    // is thrown rather than parsing the reply as a profile. A flag that is missing
+                    // at the top level or is not a boolean is left to ParseUser.
+                    bool success;
+                    if (bool.TryParse(jo[RemoteResultSuccessKey] + "", out success) && !success)
+                    {
+                        throw new SignInBaseException(GetServerErrorMessage(jo, urlContent));
+                    }
                     // Exceptions from ParseUser are not caught here and propagate to the caller.
                     ParseUser(u_new, jo);
                     u_new.Password = user.Password;
@@ -201,6 +209,21 @@
             {
                 throw new SignInBaseException(urlContent);
             }
+        }
+        /// <summary>
+        /// Builds the message for a reply the service marked as failed: the localized prefix
+        /// followed by data.error, or by the raw reply when data is not an object or holds no
+        /// error text.
+        /// </summary>
+        private string GetServerErrorMessage(JObject o, string urlContent)
+        {
+            JObject data = o[RemoteResultDataKey] as JObject;
+            string error = data == null ? "" : data[RemoteResultErrorKey] + "";
+            if (string.IsNullOrEmpty(error))
+            {
+                error = urlContent;
+            }
+            return SR.GetResource("服务器返回错误：") + error;
         }
 
 
@@ -274,8 +297,8 @@
                 if (JsonExt.TryParse(urlContent, out jo2))
                 {
                     // The text check runs first, so the success key is indexed only when its name
-                    // appears in the reply. A false flag copies data.error into errMessage after
-                    // the localized prefix.
+                    // appears in the reply. A false flag puts data.error, or the raw reply if there
+                    // is none, into errMessage after the localized prefix.
                     if (urlContent.Contains(RemoteResultSuccessKey) && jo2[RemoteResultSuccessKey].Value<bool>())
                     {
                         ParseUser(user, jo2);
@@ -284,7 +307,7 @@
                     }
 					else
                     {
-                        errMessage = SR.GetResource("服务器返回错误：")+jo2[RemoteResultDataKey][RemoteResultErrorKey].Value<string>();
+                        errMessage = GetServerErrorMessage(jo2, urlContent);
                     }
                 }
                 else
